The out-of-coins popup tells its caller when the player picks buying coins, the shop or missions, but when it closes without any of those choices it says nothing and silently drops its listeners. A caller that paused something while waiting for the player's decision cannot tell that the answer was "none of these". Let callers be notified when the popup closes without one of the three choices, once per showing and never in addition to a choice. The three existing notifications must keep working as they do, and listeners must still not carry over to later showings.

The popup offers three events, OnBuyCoins, OnOpenShop and OnViewMissions, and each button handler raises its own if someone listens and then calls Hide. OnHide afterwards sets all three to null. That covers every way of saying yes to something, but not the way of saying no. If the popup is hidden by anything other than these buttons, OnHide runs, the listeners are wiped, and the code that was waiting for an answer never hears about it.

That matters because of what this popup is for. It appears in the middle of something the player wanted to do and could not afford, so the caller is probably holding some state until the player decides. StateHelper hooks a lambda onto OnBuyCoins through the shared instance, so callers clearly do follow up on the outcome. With the present events the only workaround is to watch the popup from outside, and that still would not say whether a choice preceded the close.

The popup is the right place to decide this, since only it knows whether a button was used. I want a fourth event, OnDismissed, raised from OnHide when no choice was made during the current showing. OnHide is the one place every close should pass through, so I do not need to know which routes exist. A back key or another screen taking over would probably end up there too, and for a waiting caller both mean the same thing: the popup is gone and nothing was chosen. Adding a separate close button would be the other obvious route, but it needs a new reference in the prefab and would miss every other way of closing.

To tell the cases apart I need one bool, choiceMade. It is reset in OnShow and set when a button is clicked. The moment of setting it matters. The handlers run the listener while the popup is still open, and a listener for the shop may well hide this popup itself while switching screens. If the flag were set only after the callback, that nested hide would look like a dismissal and the caller would receive both. So the flag goes up before the callback runs.

I reset the flag in OnShow and not at the end of OnHide. If a listener has already hidden the popup, the handler still calls Hide afterwards, as it does today, and I would have to check whether the base class ignores that second call. With the flag left standing until the next showing, and OnDismissed already null by then, a repeated OnHide reports nothing either way.

The three handlers are identical apart from the event they raise. Adding the flag to each would mean three copies of a rule that depends on order, and a fourth button added later could easily miss it. I would rather give them one private method, Choose, which takes the callback, sets the flag, invokes the callback if there is one and hides. Passing OnBuyCoins as an argument reads the current delegate at the time of the click, which is what the null check and call do now, so subscribers are invoked in the same way and before the hide as before.

The order inside OnHide needs care too. Clearing the events has to remain, because callers subscribe afresh for each showing. If I raised OnDismissed first and cleared afterwards, a listener that reacts by subscribing for another showing would have its new subscriptions wiped straight away. So I take the delegate into a local, clear all four events, and invoke the local last. Whether the base class copes with being shown again from within a hide is a separate matter that still has to be checked; at least this class would not discard the listeners.

Take a caller that subscribes to OnBuyCoins and wants to know about a refusal, with the popup then hidden from elsewhere. Under the present lines OnHide assigns null to the three events and zero callbacks run. Under the new lines choiceMade is still false from OnShow, the local holds the OnDismissed delegate, and exactly one callback runs after the events are empty.

Now take a click on the shop button with listeners on both OnOpenShop and OnDismissed. Today OnOpenShop runs once and Hide follows. With the change Choose sets choiceMade to true, OnOpenShop runs once, Hide follows, and OnHide picks null instead of the OnDismissed delegate, so the dismissal count stays at zero. The same click with no shop listener also counts as a choice: nothing is raised, and I think that is right, because the player did press a button.

Existing callers need no change. The three events keep their names and type, and someone who never subscribes to OnDismissed gets the same notifications as now. Two comments would become untrue, though: the one in OnHide that speaks of clearing all three events, and the opening description, which should mention the new outcome. Both need to follow the code.

A test should pin down four things: hiding without a click raises OnDismissed once; each of the three buttons raises only its own event; a listener that hides the popup from inside its callback does not trigger a dismissal; and a listener from one showing is not called in the next. A showing that ends in a choice followed by one that ends without is worth including as well, since that is what would break if the reset in OnShow were lost.

@@ -2,7 +2,8 @@
  * Popup shown when the player lacks coins. It shows the size and localized price of the smallest
  * coin pack and offers three choices: buy coins, open the shop or view missions. Button handlers
  * are attached in OnShow and removed in OnHide. Each handler raises its event if a listener is set
- * and then hides the popup.
+ * and then hides the popup. If the popup closes without any of the three choices, OnDismissed is
+ * raised instead.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,8 @@
 	public event System.Action OnBuyCoins;
 	public event System.Action OnOpenShop;
 	public event System.Action OnViewMissions;
+	// Raised when the popup closes, for whatever reason, without one of the three choices above.
+	public event System.Action OnDismissed;
 
 	//-----
 	// Fields
@@ -27,6 +30,10 @@
 	[SerializeField] private AnimatedButton shopButton = null;
 	[SerializeField] private AnimatedButton missionsButton = null;
 
+	// State
+	// True once one of the three buttons was clicked during the current showing.
+	private bool choiceMade = false;
+
 
 	//-----
 	// Other
@@ -38,6 +45,9 @@
 	protected override void OnShow()
 	{
 		base.OnShow();
+
+		// Every showing starts undecided, whatever happened in the previous one.
+		choiceMade = false;
 
 		Monetization.ShopCoinAmount shopCoinAmount = Monetization.Instance.SmallestShopCoinAmount;
 		// The pack's coin count is shortened with the abbreviation helper and shown together with
@@ -63,42 +73,52 @@
 		shopButton.OnClick -= OnShopButtonClicked;
 		missionsButton.OnClick -= OnMissionsButtonClicked;
 
-		// Clearing all three events drops listeners from earlier showings, so callers must
+		// Taken before the events are cleared; stays null if the player made a choice.
+		System.Action dismissedCallback = choiceMade ? null : OnDismissed;
+
+		// Clearing all four events drops listeners from earlier showings, so callers must
 		// subscribe again each time the popup is shown.
 		this.OnBuyCoins = null;
 		this.OnOpenShop = null;
 		this.OnViewMissions = null;
+		this.OnDismissed = null;
+
+		// Called last, so that anything the listener subscribes for a later showing is not
+		// cleared above.
+		if (dismissedCallback != null)
+		{
+			dismissedCallback();
+		}
 	}
 
 	private void OnBuyCoinsButtonClicked()
 	{
-		if (OnBuyCoins != null)
+		Choose(OnBuyCoins);
+	}
+
+	private void OnShopButtonClicked()
+	{
+		Choose(OnOpenShop);
+	}
+
+	private void OnMissionsButtonClicked()
+	{
+		Choose(OnViewMissions);
+	}
+
+	private void Choose(System.Action callback)
+	{
+		// Set before the callback, because a listener may hide the popup itself and that must
+		// not count as a dismissal.
+		choiceMade = true;
+
+		if (callback != null)
 		{
-			OnBuyCoins();
+			callback();
 		}
 
 		// Hiding comes after the callback, so the listener runs while the popup is still open;
 		// OnHide then clears the events.
 		Hide();
 	}
-
-	private void OnShopButtonClicked()
-	{
-		if (OnOpenShop != null)
-		{
-			OnOpenShop();
-		}
-
-		Hide();
-	}
-
-	private void OnMissionsButtonClicked()
-	{
-		if (OnViewMissions != null)
-		{
-			OnViewMissions();
-		}
-
-		Hide();
-	}
 }
